Building the shipment of one batch row is hard to follow. One long method copies the consignee, converts the invoice lines, fetches the shipper and spells out the same rules for empty values again and again. The test for a document shipment is written in two places, and so is the test for whether a row has invoice lines. Please simplify this so that each rule is stated once and the invoice and the shipper can be read on their own. The requests sent, the error texts and the order of the steps must stay exactly as they are.

BuildShipment turns one imported row into a request, and it does every part of that work inline. The consignee, the invoice and the shipper all sit in the same body, so a reader who wants to know how the invoice amount is formed has to pass through unrelated address copying first. Nothing here gives a wrong result that I can point to. The trouble is that the method is costly to read and easy to change in one spot while its twin is forgotten.

The most visible repetition is the treatment of empty values. The second and third address lines of the consignee, and the same two lines of the shipper, each test string.IsNullOrEmpty and substitute null. The postal code and email test string.IsNullOrWhiteSpace and substitute null. The division code and the shipper's company, person name and phone test string.IsNullOrWhiteSpace and substitute another value. That is ten conditional expressions, each naming its operand twice, and they carry only two distinct rules.

Those two rules are close enough to be mistaken for one, so I want to keep them visibly apart. An address line holding a single space is not empty, so today it goes into the request as that space. A postal code holding a single space counts as blank and becomes null. Merging both into one whitespace test would be shorter still, but it would alter what is sent for such an address line. I therefore use NullIfEmpty for the address lines and IfBlank, which takes a fallback, for everything else.

With one fallback parameter, IfBlank covers both the null cases and the replacement cases. The postal code and email pass null, the division code passes the country code, and the shipper fields pass the stored shipper's value. A third helper for "null when blank" would only be IfBlank with a constant argument, so I leave it out.

The second repeated rule is what counts as a document. The comparison of Cargotype with 文件 appears once where the shipment is built and again just before the lowest-price account is requested. Both places have to agree, because the product and cargo codes of the request and the item type used for pricing probably both derive from it. If someone widened the test in one place only, a row could be described one way and priced another. A small IsDocument method gives the comparison one home, and the comment about product D and P moves there with it.

I keep the local isDocument variable in both methods instead of calling IsDocument at every use. That leaves the later expressions that read it alone. Passing the flag from one method to the other would be an alternative, but it would widen a signature just to carry something that follows directly from the row.

The third repetition is the question of whether the row has invoice lines. The paper-invoice flag asks it as a lifted comparison on InvoiceDetails, and the very next statement asks it again as a null check plus a count check. For a null list both say no, for an empty list both say no, and for a list with any line both say yes. One hasInvoice value can therefore serve both without changing either result.

The two decisions built on that value must remain separate, though. When Use_dhl_invoice is set and the row has two lines, printInvoice is false today while InvoiceDetail is still filled in. It would be a mistake to create the invoice data only when the paper invoice prints. The new code computes the flag from Use_dhl_invoice and hasInvoice together, and calls BuildInvoice on hasInvoice alone, so that row still gets false and a filled InvoiceDetail.

BuildInvoice itself is the present conversion, lifted out whole. The goods are selected with the same ten fields, the amount is still the sum of unitValue with a missing value counted as zero, plus OtherCost, and the date still comes from SendDate in the same format. For lines worth 20, null and 30 with an OtherCost of 5, the present code gives 55, and the new method gives 55 as well. It needs only the import data and the row, so it can be static and return the finished invoice instead of writing into the request.

The shipper is different, because it needs a service call and writes several members of an object that the request already holds. I make that FillShipper, an instance method taking the request. Returning a new shipper object would mean replacing the one the request already carries, including its Contact, and I would have to check what else that object holds by default. Filling it in place, as the code does now, avoids the question.

Order matters here. The comment near the top of BuildShipment says that a missing shipper throws after the rest is built and that Send then records no request for that row. FillShipper must therefore run last, and it must run inside BuildShipment, before the return. If Send called it separately after storing the request, a row without a shipper could end up holding a half-built one. With the call placed just ahead of return ap, the exception still leaves BuildShipment before anything is handed back, and the comment stays true. The one trace of the move is an extra frame in the stack of such an exception.

Two worked rows show that the values hold. Take a consignee with Address2 empty, Address3 a single space, a blank division code and country US: today the lines become null, a single space and US, and NullIfEmpty and IfBlank give the same three. Take a sheet with a blank ShPersonName and a filled ShPhoneNumber: today the stored person name is used together with the sheet's phone, and IfBlank picks the same pair because each field is still judged by itself.

On the outside nothing moves. The batch submit form creates BatchTaskList with its parameterless constructor and the tests fetch the control from that form, and neither is touched. BuildShipment keeps its name, parameters and return type, and all the new methods are private. I stop short of pulling out the pieces and the references too: each is a single loop stated once, so moving them would only relocate code without removing a duplicate.

A test should pin the spots where a careless merge would show. One row with a space-only address line and a space-only postal code should yield the space for the first and null for the second. One row with invoice lines and Use_dhl_invoice set should have printInvoice false and InvoiceDetail present, and a row with an empty list should have neither. A row whose shipper lookup returns nothing should still fail with the existing 发件人未创建 message, and a 文件 row should be treated as a document both in the request and when its account is priced.

@@ -265,6 +265,15 @@
         }
 
         /// <summary>
+        /// Cargo type 文件 makes a document shipment (product D, cargotype 0); any other value
+        /// makes a parcel (P, 1).
+        /// </summary>
+        private static bool IsDocument(DHLSender sender)
+        {
+            return sender.Cargotype == "文件";
+        }
+
+        /// <summary>
         /// The shipment of one row: the system shipper of the user (with the sheet's shipper company, name and
         /// phone when given), the consignee, references, pieces, duty value and invoice of the row.
         /// </summary>
@@ -275,28 +284,26 @@
             // shipper therefore throws after the rest is built, and Send records no request for
             // that row.
             var ap = new ShipmentValidateRequestAP();
-            // Cargo type 文件 makes a document shipment (product D, cargotype 0); any other value
-            // makes a parcel (P, 1).
-            bool isDocument = sender.Cargotype == "文件";
+            bool isDocument = IsDocument(sender);
             var consignee = ap.Consignee;
             consignee.CompanyName = sender.CompanyName;
             consignee.AddressLine1 = sender.Address1;
             // Empty optional address lines, and a blank postal code or email, are set to null
             // rather than to empty strings.
-            consignee.AddressLine2 = string.IsNullOrEmpty(sender.Address2) ? null : sender.Address2;
-            consignee.AddressLine3 = string.IsNullOrEmpty(sender.Address3) ? null : sender.Address3;
+            consignee.AddressLine2 = NullIfEmpty(sender.Address2);
+            consignee.AddressLine3 = NullIfEmpty(sender.Address3);
             consignee.City = sender.City;
             // A blank division code is replaced by the country code, e.g. a blank division with US
             // gives US.
-            consignee.DivisionCode = string.IsNullOrWhiteSpace(sender.DivisionCode) ? sender.CountryCode : sender.DivisionCode;
-            consignee.PostalCode = string.IsNullOrWhiteSpace(sender.PostalCode) ? null : sender.PostalCode;
+            consignee.DivisionCode = IfBlank(sender.DivisionCode, sender.CountryCode);
+            consignee.PostalCode = IfBlank(sender.PostalCode, null);
             consignee.CountryCode = sender.CountryCode;
             consignee.CountryName = sender.CountryName;
             consignee.Contact = new _Contact
             {
                 PersonName = sender.PersonName,
                 PhoneNumber = sender.PhoneNumber,
-                Email = string.IsNullOrWhiteSpace(sender.Email) ? null : sender.Email
+                Email = IfBlank(sender.Email, null)
             };
 
             ap.Reference = new List<_Reference>();
@@ -363,40 +370,55 @@
             // The label always prints; the invoice on paper only when it doesn't go paperless (无纸化发票).
             extra.printLabel = true;
             // A null InvoiceDetails makes the lifted comparison false, so a row without invoice
-            // lines never asks for a paper invoice.
-            extra.printInvoice = !importData.Use_dhl_invoice && sender.InvoiceDetails?.Count > 0;
-            if (sender.InvoiceDetails != null && sender.InvoiceDetails.Count > 0)
-            {
-                var goods = sender.InvoiceDetails.Select(d => new invoiceGoods
-                {
-                    code = d.Code,
-                    describe = d.Describe,
-                    unitType = d.UnitType,
-                    packageCount = d.PackageCount,
-                    unitCount = d.UnitCount,
-                    unitPrice = d.UnitPrice,
-                    commodityCode = d.CommodityCode,
-                    unitValue = d.UnitValue,
-                    grossWeight = d.GrossWeight,
-                    makeCountry = d.MakeCountry
-                }).ToList();
-                // The invoice amount is the sum of the line values plus OtherCost, with a missing
-                // line value counting as zero. Lines of 20, null and 30 with OtherCost 5 give 55.
-                extra.InvoiceDetail = new invoiceDetail
-                {
-                    Invoice = new invoiceInfo
-                    {
-                        outType = sender.OutType,
-                        tradeTerm = sender.TradeTerm,
-                        pCurrency = sender.Currency,
-                        otherCost = sender.OtherCost,
-                        invoiceAmount = goods.Sum(g => g.unitValue ?? 0) + sender.OtherCost,
-                        ptime = importData.SendDate.ToString("yyyy-MM-dd")
-                    },
-                    InvoiceGoods = goods
-                };
-            }
-
+            // lines neither asks for a paper invoice nor carries invoice data.
+            bool hasInvoice = sender.InvoiceDetails?.Count > 0;
+            extra.printInvoice = !importData.Use_dhl_invoice && hasInvoice;
+            // A paperless row still carries its invoice data.
+            if (hasInvoice) extra.InvoiceDetail = BuildInvoice(importData, sender);
+
+            FillShipper(ap, importData, sender);
+            return ap;
+        }
+
+        /// <summary>The invoice of one row that has invoice lines: its goods, terms and total amount.</summary>
+        private static invoiceDetail BuildInvoice(ImportData importData, DHLSender sender)
+        {
+            var goods = sender.InvoiceDetails.Select(d => new invoiceGoods
+            {
+                code = d.Code,
+                describe = d.Describe,
+                unitType = d.UnitType,
+                packageCount = d.PackageCount,
+                unitCount = d.UnitCount,
+                unitPrice = d.UnitPrice,
+                commodityCode = d.CommodityCode,
+                unitValue = d.UnitValue,
+                grossWeight = d.GrossWeight,
+                makeCountry = d.MakeCountry
+            }).ToList();
+            // The invoice amount is the sum of the line values plus OtherCost, with a missing
+            // line value counting as zero. Lines of 20, null and 30 with OtherCost 5 give 55.
+            return new invoiceDetail
+            {
+                Invoice = new invoiceInfo
+                {
+                    outType = sender.OutType,
+                    tradeTerm = sender.TradeTerm,
+                    pCurrency = sender.Currency,
+                    otherCost = sender.OtherCost,
+                    invoiceAmount = goods.Sum(g => g.unitValue ?? 0) + sender.OtherCost,
+                    ptime = importData.SendDate.ToString("yyyy-MM-dd")
+                },
+                InvoiceGoods = goods
+            };
+        }
+
+        /// <summary>
+        /// The shipper of one row: the stored shipper of the user, with the sheet's company, name and
+        /// phone when given. Throws when the user has no shipper.
+        /// </summary>
+        private void FillShipper(ShipmentValidateRequestAP ap, ImportData importData, DHLSender sender)
+        {
             // The shipper is looked up per row from the user and the row's references, consignee
             // and electric type, with no account number.
             var shipper = _dhlService.GetDHLBatchShiper(new DHLShipperCondition
@@ -419,19 +441,17 @@
             }
             // The sheet's shipper company, name and phone replace the stored ones only when they
             // are not blank. The address and country always come from the stored shipper.
-            ap.Shipper.CompanyName = string.IsNullOrWhiteSpace(sender.shPersonCompany) ? shipper.CompanyName : sender.shPersonCompany;
+            ap.Shipper.CompanyName = IfBlank(sender.shPersonCompany, shipper.CompanyName);
             ap.Shipper.CountryName = shipper.CountryName;
             ap.Shipper.AddressLine1 = shipper.Address1;
-            ap.Shipper.AddressLine2 = string.IsNullOrEmpty(shipper.Address2) ? null : shipper.Address2;
-            ap.Shipper.AddressLine3 = string.IsNullOrEmpty(shipper.Address3) ? null : shipper.Address3;
+            ap.Shipper.AddressLine2 = NullIfEmpty(shipper.Address2);
+            ap.Shipper.AddressLine3 = NullIfEmpty(shipper.Address3);
             ap.Shipper.City = shipper.City;
             ap.Shipper.PostalCode = shipper.PostalCode;
             ap.Shipper.DivisionCode = shipper.CountryCode;
             ap.Shipper.CountryCode = shipper.CountryCode;
-            ap.Shipper.Contact.PersonName = string.IsNullOrWhiteSpace(sender.ShPersonName) ? shipper.PersonName : sender.ShPersonName;
-            ap.Shipper.Contact.PhoneNumber = string.IsNullOrWhiteSpace(sender.ShPhoneNumber) ? shipper.PhoneNumber : sender.ShPhoneNumber;
-
-            return ap;
+            ap.Shipper.Contact.PersonName = IfBlank(sender.ShPersonName, shipper.PersonName);
+            ap.Shipper.Contact.PhoneNumber = IfBlank(sender.ShPhoneNumber, shipper.PhoneNumber);
         }
 
         /// <summary>
@@ -464,7 +484,7 @@
                 }
                 aclass = fenDan.classname;
             }
-            bool isDocument = sender.Cargotype == "文件";
+            bool isDocument = IsDocument(sender);
             // The service's lowest-price account, priced at the weight the batch takes (取收货重量 / 取预报重量).
             var price = _dhlService.GetMinPriceAccount(new DHLMinPriceAccountRequest
             {
@@ -522,6 +542,18 @@
             ap.ShipmentDetails.LocalProductCode = account.LocalProductCode;
         }
 
+        /// <summary>The value, or null when it is empty. A value of only spaces is kept as it is.</summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>The value, or the fallback when it is null, empty or only white space.</summary>
+        private static string IfBlank(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         /// <summary>服务转单: hands the failed rows to frmTransferEditor to send under another service.</summary>
         private void TransferFailed()
         {
